Converting a task record currently happens in one long method that decides on and builds all four kinds of packets: category membership, the task itself, user assignments and the related module link. Values that only one kind needs sit beside values they all share, and the assignment loop hangs off a bare condition that needs a comment to explain it. Please restructure the conversion so each kind can be read and changed on its own, with its include check beside it. The packets, their ids, their order and their lazy production must stay exactly as they are.

ConvertItemAsync is where one TaskEntryJson becomes packets, and it does the whole job in a single body. It derives the task id, names the participant type, resolves the module, and then runs through four independent sections, each behind its own include check. The sections share very little. What ties them together is the task id and the order in which they run, and that is the part a reader has to dig for.

The opening lines show the problem well. TaskEntryId really is shared, because every packet carries it or builds on it. ItemPacketName sits right after it as if it were equally general, yet its own comment says it serves as the participant Type in the membership packet. The module id and packet name are only wanted by the link at the very end. Someone reading from the top has to hold three things in mind before learning that only one of them matters everywhere.

The assignment section is the other awkward spot. Its foreach is the unbraced body of an if, and the comment above it has to say so, because the shape invites misreading. Inside the loop, the second half of the resolved pair is called UserPacketId although it is filled from MigrationDbContextTables.UserPacket and then handed to PolymorphicIds.From as the packet name. The neighbouring code uses names ending in PacketName for the same role, so this one misleads.

What I want is a ConvertItemAsync that reads as a table of contents: the shared id, the module, then the four kinds in order. Each kind gets a private method that yields its own packets and keeps its own include check. I settle on ConvertCategoryMembership, ConvertTaskEntry, ConvertAssignments and ConvertRelatedModule, so the names match the words the summary already uses for the order.

I considered having each method return a single frame while the checks stay in ConvertItemAsync. That suits three of the kinds but not assignments, where one task gives as many packets as it has users, so the loop would remain in the caller. It would also separate each check from the code it governs. Making every method return IEnumerable of object gives all four the same shape, and an option that is off simply means an empty sequence.

The helpers can be ordinary synchronous iterators. The sections being moved await nothing, so making them IAsyncEnumerable would add ceremony without benefit. ConvertItemAsync keeps its signature, which is what the base class relies on, and passes the packets through with four plain foreach loops. I could chain the sequences into one, but separate loops keep the order obvious and make it easy to put a breakpoint on one kind.

Laziness needs care, since the summary promises it. Calling an iterator method runs none of its body; the include check and the building happen when the loop asks for the first element. So the membership packet is still handed over before the task packet is built, and a consumer that stops after the first packet still causes none of the later ones to be constructed. Returning filled lists would break that, which is why I avoid them.

GetModuleId is the one call I am tempted to move, because only the link uses its result. At present it runs before the first packet is yielded, whatever the options say. If it can fail on an odd module, which still has to be checked, moving it would let earlier packets escape before the failure. I therefore leave it at the top, pass ModuleId and ModulePacketName to ConvertRelatedModule, and say in a comment that the timing is deliberate.

ItemPacketName is different. It is only assigned from MigrationDbContextTables.TaskEntryPacket, so where it is read makes no difference to the outcome. It moves into ConvertCategoryMembership together with its comment, and the shared opening of ConvertItemAsync shrinks to the task id and the module.

For assignments I use an early exit: when Include_TaskEntryAssignedToUser is not enabled, the method breaks out before touching the list. That takes one level of nesting away from the loop and makes the explanatory comment about the if unnecessary. The other three methods keep their braced checks, because their contents are already clear inside them and rewriting them would only create noise. The fact that a null Users list counts as empty moves into the method summary, since EmptyIfNull is still what provides it.

Take a task whose id comes out as T, with users resolving to U and V, a module on an included packet name, and every option on. The present code yields the membership, the task, an assignment with id AggregateId(T, U), another with AggregateId(T, V), and then the link. After the restructuring the four loops drain one, one, two and one packets, which gives the same five in the same order with the same ids.

Now take a task with a null Users list and only the task and assignment options on, with the module's packet name not included by either link option. Today the membership check fails, the task packet comes out, the loop runs over nothing, and the link condition is false, so there is one packet. Afterwards ConvertCategoryMembership gives an empty sequence, ConvertTaskEntry gives one packet, and the last two give none. With the assignment option off as well, the only difference is that ConvertAssignments leaves before looking at Users.

Some behaviour I leave alone on purpose. A list naming the same user twice still produces two assignments with the same id, and a user for whom FirstValidOrBlank falls back to blank still gets a packet. Whether either should be filtered is a question about the data, and answering it here would hide a change of results inside a restructuring. With ConvertAssignments standing alone, there will be one obvious place to do it.

A test should pin the sequence rather than the new methods, which are private. Worth fixing are the full five-packet order for the first example, each option switched off alone, and a null Users list. One more case should take only the first packet and confirm that conversion goes no further. The comment at the head of the source and the summary on ConvertItemAsync also need a few words, so that they tell readers where each include check now lives.

@@ -3,7 +3,8 @@
  * is gated by its own include option. The kinds are the task's category membership, the task
  * itself, one assignment per listed user, and a link to the module record the task belongs to. All
  * of them key off one task id derived from the record's Uuid, so packets from the same record
- * refer to each other by that id. Records come from the Cache query that GetItemsAsync hands back.
+ * refer to each other by that id. Each kind is converted by a method of its own, which also checks
+ * the include option for that kind. Records come from the Cache query that GetItemsAsync hands back.
  */
 using System.Data.Extensions;
 using UniversalMigrator.Agents;
@@ -52,17 +53,38 @@
 
     /// <summary>
     /// Yields packets lazily in a fixed order: category membership, task, assignments, then related
-    /// module.
+    /// module. Each kind is left to its own method, which yields nothing when its include option
+    /// does not ask for it.
     /// </summary>
     protected override async IAsyncEnumerable<object> ConvertItemAsync(TaskEntryJson Input, AgentContext InputContext)
     {
         // This id is reused as the Id of the membership, task and related packets and is part of
         // every assignment id.
         string TaskEntryId = GetTaskEntryId(Input.Uuid);
+        // Resolved before any packet is yielded, even when no link to the module is wanted.
+        (string ModuleId, string ModulePacketName) = GetModuleId(Input.Module);
+
+        foreach (object Packet in ConvertCategoryMembership(Input, TaskEntryId))
+            yield return Packet;
+
+        foreach (object Packet in ConvertTaskEntry(Input, TaskEntryId))
+            yield return Packet;
+
+        foreach (object Packet in ConvertAssignments(Input, TaskEntryId))
+            yield return Packet;
+
+        foreach (object Packet in ConvertRelatedModule(TaskEntryId, ModuleId, ModulePacketName))
+            yield return Packet;
+    }
+
+    /// <summary>
+    /// Yields the task's membership in the category given by its task type.
+    /// </summary>
+    private IEnumerable<object> ConvertCategoryMembership(TaskEntryJson Input, string TaskEntryId)
+    {
         // Serves as the participant Type in the membership packet, marking the participant as a
         // task.
         string ItemPacketName = MigrationDbContextTables.TaskEntryPacket;
-        (string ModuleId, string ModulePacketName) = GetModuleId(Input.Module);
 
         // When Task_Type is null, GetTaskEntryCategoryId receives null instead of a lookup Uuid.
         if (Include_TaskEntryCategoryParticipatingTaskEntry.IsEnabled())
@@ -80,9 +102,14 @@
 
             yield return TaskEntryCategoryParticipatingTaskEntry;
         }
-
-        // Active and Completed map to separate fields, so an inactive task gets Archived status
-        // while its Stage follows the Completed flag.
+    }
+
+    /// <summary>
+    /// Yields the task itself. Active and Completed map to separate fields, so an inactive task
+    /// gets Archived status while its Stage follows the Completed flag.
+    /// </summary>
+    private IEnumerable<object> ConvertTaskEntry(TaskEntryJson Input, string TaskEntryId)
+    {
         if (Include_TaskEntry.IsEnabled())
         {
             (string AddedById, string AddedByPacketName) = PolymorphicIds.FirstValidOrBlank((GetUserId(Input.Created_By?.Uuid), MigrationDbContextTables.UserPacket));
@@ -122,29 +149,42 @@
 
             yield return TaskEntryPacket;
         }
-
-        // The foreach is the whole body of this if. A null Users list is treated as empty, so no
-        // assignment packets are produced.
-        if (Include_TaskEntryAssignedToUser.IsEnabled())
-            foreach (UserReferenceJson User in Input.Users.EmptyIfNull())
-            {
-                (string UserId, string UserPacketId) = PolymorphicIds.FirstValidOrBlank((GetUserId(User.Uuid), MigrationDbContextTables.UserPacket));
-
-                // The assignment id combines task and user ids, so for task T and user U it is
-                // AggregateId(T, U).
-                Frame<TaskEntryAssignedToEntityPacket> TaskEntryAssignedEntityPacket = new Frame<TaskEntryAssignedToEntityPacket>()
-                {
-                    Original =
-                    {
-                        Id = Frame.AggregateId(TaskEntryId, UserId),
-                        TaskEntry = { Id = TaskEntryId },
-                        AssignedTo = PolymorphicIds.From(UserId, UserPacketId)
-                    }
-                }.Create();
-
-                yield return TaskEntryAssignedEntityPacket;
-            }
-
+    }
+
+    /// <summary>
+    /// Yields one assignment per listed user, in the order the task lists them. A null Users list
+    /// is treated as empty, so no assignment packets are produced.
+    /// </summary>
+    private IEnumerable<object> ConvertAssignments(TaskEntryJson Input, string TaskEntryId)
+    {
+        if (!Include_TaskEntryAssignedToUser.IsEnabled())
+            yield break;
+
+        foreach (UserReferenceJson User in Input.Users.EmptyIfNull())
+        {
+            (string UserId, string UserPacketName) = PolymorphicIds.FirstValidOrBlank((GetUserId(User.Uuid), MigrationDbContextTables.UserPacket));
+
+            // The assignment id combines task and user ids, so for task T and user U it is
+            // AggregateId(T, U).
+            Frame<TaskEntryAssignedToEntityPacket> TaskEntryAssignedEntityPacket = new Frame<TaskEntryAssignedToEntityPacket>()
+            {
+                Original =
+                {
+                    Id = Frame.AggregateId(TaskEntryId, UserId),
+                    TaskEntry = { Id = TaskEntryId },
+                    AssignedTo = PolymorphicIds.From(UserId, UserPacketName)
+                }
+            }.Create();
+
+            yield return TaskEntryAssignedEntityPacket;
+        }
+    }
+
+    /// <summary>
+    /// Yields the link between the task and the module record it belongs to.
+    /// </summary>
+    private IEnumerable<object> ConvertRelatedModule(string TaskEntryId, string ModuleId, string ModulePacketName)
+    {
         // Gated by Includes_Child on the module's packet name rather than IsEnabled, so the link
         // is produced only when that packet name is an included child of the contact or matter
         // option. Either option matching is enough.
